Showing trigger settings in the toolbar can change them. When UpdateControls fills the threshold, pre-trigger, delay and rapid block controls, each resulting change notification is treated as user input and written back, so a value left over from the previous settings can overwrite the one about to be shown. Refilling the mode and source lists likewise reports selections nobody made, and SuppressEvents has no effect on any of this. Displaying settings must leave them untouched and unsaved, refilling a list must report at most the final selection, and SuppressEvents must silence value, selection and toggle changes. Real user input must work as before.

The toolbar talks to its presenter in two directions. UpdateControls reads the settings and puts them into the spin controls, and the change handlers take whatever the controls hold and put it back into the settings. Nothing separates the two: OnThresholdChanged, OnDelayChanged, OnPretriggerChanged and OnRapidBlocksChanged run in the same way whether a user turned the control or UpdateControls assigned to it.

The order inside UpdateControls makes this harmful rather than merely wasteful. For the threshold it assigns Range first and only then reads Threshold1Scaled to assign Value. If the spin control still holds a number from earlier settings that does not fit the new range, it probably clamps that number and raises its change notification at once, as a GTK spin button does. OnThresholdChanged then stores the clamped leftover in Threshold1Scaled and saves. The next statement in UpdateControls reads the setting that has just been overwritten.

Take a threshold control showing 5, with new settings that hold 0.5 and a range of -1 to 1. Under the present lines, and assuming the control clamps, assigning Range moves it to 1, the handler writes 1 to Threshold1Scaled and saves, and the assignment to Value then reads 1. The user sees 1 and the 0.5 is gone. With notifications held back during the fill, the control still passes through 1, but nothing is written, Value reads 0.5, and both the control and the setting end at 0.5.

The pre-trigger and delay pairs have the same shape: Range first, Value second, with a handler that assigns the control's value to Pretrigger or TimeDelay. The rapid block control has no Range assignment here, so it only echoes its own number back, but that is still a write caused by nothing more than displaying it. I want one rule for all four.

There is already a switch meant for this. SuppressEvents is documented as suppressing event handling, and it keeps its value in suppressEvents. Yet none of the handlers that report values, selections or the delay toggle look at it. Whoever sets it to true before touching the controls gets exactly the same notifications as without it. So the first part of the fix is to make those seven handlers return at once while SuppressEvents is true, before they read a control or call the presenter. In OnThresholdChanged that also has to skip SaveSettings, which sits outside the null check and would otherwise still run.

The second part is for the toolbar to use that switch itself when it fills its own controls. I could leave this to callers, but then the correctness of UpdateControls would depend on every caller remembering to wrap it, and the order of Range and Value that causes the damage is a detail of this class. A small private helper that turns suppression on, runs an action and puts the earlier state back keeps the knowledge here.

Putting the earlier state back matters. If the presenter sets SuppressEvents to true, calls UpdateControls and then carries on with other changes, an unconditional reset to false at the end of UpdateControls would switch notifications on again too early. Remembering the previous value handles that, and it handles nesting as well. The restore goes in a finally block, because an exception from a getter or a control would otherwise leave the toolbar permanently deaf to the user.

A narrower remedy would be to read each setting into a local before assigning Range. That would get the right number on screen, but the clamped leftover would still be stored and saved for a moment before the correct value replaced it, and anything in the presenter that reacts to the setting would react to the wrong one first. Detaching and reattaching the handlers around the fill would also work, but it duplicates the wiring and leaves SuppressEvents as ineffective as it is now.

The lists need slightly different treatment. PopulateModes calls SetItems and then assigns SelectedIndex, and OnModeChanged passes SelectedIndex on without any check. While the items are being replaced the combo box probably drops its selection, so refilling a list whose entry 2 is selected and then choosing entry 3 gives SetMode(-1) followed by SetMode(3) today. With only the refill silenced, the presenter gets SetMode(3) alone. PopulateChannels has the same sequence. OnSourceChanged does skip empty text, but if the refill settles on some entry by itself, that entry is passed on as the trigger source.

I deliberately keep the assignment of the requested index outside the suppressed part. The presenter may rely on hearing that final selection to bring the rest of the toolbar into line, and the index is the one it asked for, so passing it back loses nothing. One consequence is that if the refill already leaves the requested entry selected, assigning the same index probably raises nothing, and the presenter hears nothing about a selection it supplied itself. That fits reporting at most the final selection, but the presenter's startup path still has to be checked for any reliance on the passing notification. A caller that wants complete silence can set SuppressEvents around the call, which now works.

There is one effect on stored values to be aware of. If a setting lies outside the range supplied with it, the control will probably show the nearest allowed number, and today the echo would write that number back and so correct the setting by accident. Afterwards the setting keeps its value until the user changes the control. I think that is right for a method whose job is to display, and since the range and the value come from the same settings object, a mismatch should be rare. Whether the settings class enforces its own range still has to be checked.

User input keeps its path. With SuppressEvents false and no fill in progress, the guard falls through and each handler does what it does now, including the null checks and the save in OnThresholdChanged. The scope window constructs the toolbar with a capture controller, a panel and itself, and that construction is unaffected, because the only new member is private. SuppressEvents keeps its public setter and private getter; only its description grows, to say what it really holds back.

Tests should use a fake presenter that counts calls. The first case puts 5 in the threshold control, supplies 0.5 with a range of -1 to 1, calls UpdateControls and expects Threshold1Scaled to be 0.5 with no call to SaveSettings. The second refills the modes and expects no index other than the requested one to arrive. The third sets SuppressEvents to true, calls UpdateControls, changes a control and expects silence, then sets it to false and expects the next change to get through. A fourth lets a getter throw during UpdateControls and checks that a later user change is still reported.

@@ -50,10 +50,15 @@
 
         /// <summary>
         /// Passes the trigger threshold value to the presenter
-        /// after it has changed.
+        /// after it has changed, unless events are suppressed.
         /// </summary>
         private void OnThresholdChanged(object sender, EventArgs e)
         {
+            if (SuppressEvents)
+            {
+                return;
+            }
+
             if (presenter.GetTriggerSettings() != null)
             {
                 presenter.GetTriggerSettings().Threshold1Scaled = thresholdSpin.Value;
@@ -64,10 +69,15 @@
 
         /// <summary>
         /// Passes the trigger time delay value to the presenter
-        /// after it has changed.
+        /// after it has changed, unless events are suppressed.
         /// </summary>
         private void OnDelayChanged(object sender, EventArgs e)
         {
+            if (SuppressEvents)
+            {
+                return;
+            }
+
             if (presenter.GetSettings() != null)
             {
                 presenter.GetSettings().TriggerAdapter.TimingAdapter.TimeDelay = delaySpin.Value;
@@ -77,19 +87,29 @@
 
         /// <summary>
         /// Changes the delay switch state in the presenter
-        /// to match the state of the toggle button.
+        /// to match the state of the toggle button, unless events are suppressed.
         /// </summary>
         private void OnDelayToggled(object sender, EventArgs e)
         {
+            if (SuppressEvents)
+            {
+                return;
+            }
+
             presenter.SetDelayTrigger(delayCheck.Active);
         }
 
         /// <summary>
         /// Passes the pre-trigger value to the presenter
-        /// after it has changed.
+        /// after it has changed, unless events are suppressed.
         /// </summary>
         private void OnPretriggerChanged(object sender, EventArgs e)
         {
+            if (SuppressEvents)
+            {
+                return;
+            }
+
             if (presenter.GetSettings() != null)
             {
                 presenter.GetSettings().TriggerAdapter.TimingAdapter.Pretrigger = pretriggerSpin.Value;
@@ -99,10 +119,15 @@
 
         /// <summary>
         /// Passes the number of rapid blocks to the presenter
-        /// after it has changed.
+        /// after it has changed, unless events are suppressed.
         /// </summary>
         private void OnRapidBlocksChanged(object sender, EventArgs e)
         {
+            if (SuppressEvents)
+            {
+                return;
+            }
+
             if (presenter.GetSettings() != null)
             {
                 presenter.GetSettings().DeviceModel.Capture.NumRapidBlocks = (int)rapidBlocksSpin.Value.Value;
@@ -131,6 +156,11 @@
         /// </summary>
         private void OnSourceChanged(object sender, EventArgs e)
         {
+            if (SuppressEvents)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(sourceCombo.SelectedText))
             {
                 presenter.SetTriggerSource(sourceCombo.SelectedText);
@@ -142,6 +172,11 @@
         /// </summary>
         private void OnModeChanged(object sender, EventArgs e)
         {
+            if (SuppressEvents)
+            {
+                return;
+            }
+
             presenter.SetMode(modeCombo.Combo.SelectedIndex);
         }
 
@@ -155,13 +190,20 @@
             object[] arr = new object[channels.Count];
 
             channels.CopyTo(arr, 0);
-            sourceCombo.SetItems(arr);
+            // Selections that only occur while the list is refilled are not user input.
+            UpdateWithoutEvents(() => sourceCombo.SetItems(arr));
             sourceCombo.ActiveIndex = index;
         }
 
+        /// <summary>
+        /// Populates the trigger mode ComboBox.
+        /// </summary>
+        /// <param name="modeChoices">List of modes to display in the ComboBox.</param>
+        /// <param name="index">Index of the ComboBox item to display.</param>
         public void PopulateModes(ReadOnlyCollection<TriggerMode> modeChoices, int index)
         {
-            modeCombo.Combo.SetItems(modeChoices.ToArray());
+            // Selections that only occur while the list is refilled are not user input.
+            UpdateWithoutEvents(() => modeCombo.Combo.SetItems(modeChoices.ToArray()));
             modeCombo.Combo.SelectedIndex = index;
         }
 
@@ -234,6 +276,8 @@
 
         /// <summary>
         /// Populate the advanced trigger UI elements with the values from the presenter.
+        /// The changes made here are not passed back, so that showing the settings
+        /// never alters or saves them.
         /// </summary>
         public void UpdateControls()
         {
@@ -242,25 +286,51 @@
             {
                 return;
             }
-            var triggerSettings = presenter.GetTriggerSettings();
-            if (triggerSettings != null)
-            {
-                thresholdSpin.Range = presenter.GetTriggerSettings().Threshold1ScaledRange;
-                thresholdSpin.Value = presenter.GetTriggerSettings().Threshold1Scaled;
-            }
-
-            pretriggerSpin.Range = presenter.GetSettings().TriggerAdapter.TimingAdapter.PretriggerRange;
-            pretriggerSpin.Value = presenter.GetSettings().TriggerAdapter.TimingAdapter.Pretrigger;
-
-            delaySpin.Range = presenter.GetSettings().TriggerAdapter.TimingAdapter.TimeDelayRange;
-            delaySpin.Value = presenter.GetSettings().TriggerAdapter.TimingAdapter.TimeDelay;
-
-            rapidBlocksSpin.Value = new ScaledValue(
-                        (float)presenter.GetSettings().DeviceModel.Capture.NumRapidBlocks, rapidBlocksUnit);
-        }
-
-        /// <summary>
-        /// Used to suppress ViewModel event handling.
+
+            // Setting a range can change the value that is still displayed from the
+            // previous settings. That value must not reach the new settings.
+            UpdateWithoutEvents(() =>
+            {
+                var triggerSettings = presenter.GetTriggerSettings();
+                if (triggerSettings != null)
+                {
+                    thresholdSpin.Range = presenter.GetTriggerSettings().Threshold1ScaledRange;
+                    thresholdSpin.Value = presenter.GetTriggerSettings().Threshold1Scaled;
+                }
+
+                pretriggerSpin.Range = presenter.GetSettings().TriggerAdapter.TimingAdapter.PretriggerRange;
+                pretriggerSpin.Value = presenter.GetSettings().TriggerAdapter.TimingAdapter.Pretrigger;
+
+                delaySpin.Range = presenter.GetSettings().TriggerAdapter.TimingAdapter.TimeDelayRange;
+                delaySpin.Value = presenter.GetSettings().TriggerAdapter.TimingAdapter.TimeDelay;
+
+                rapidBlocksSpin.Value = new ScaledValue(
+                            (float)presenter.GetSettings().DeviceModel.Capture.NumRapidBlocks, rapidBlocksUnit);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the controls with event handling suppressed and
+        /// restores the previous suppression state afterwards.
+        /// </summary>
+        /// <param name="update">Action that changes the controls.</param>
+        private void UpdateWithoutEvents(Action update)
+        {
+            bool previous = SuppressEvents;
+            SuppressEvents = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                SuppressEvents = previous;
+            }
+        }
+
+        /// <summary>
+        /// Used to suppress ViewModel event handling. While this is true, value,
+        /// selection and toggle changes are not passed on to the presenter.
         /// </summary>
         public bool SuppressEvents
         {
